The view announces change notifications but never raises any. When the row or column count changes, or the view is resized, nothing is told, so bindings and other controls cannot follow it. The size of a single cell is also not available from outside: drag handling works it out inline from the actual size and the counts, in four places. Callers should be able to read the current cell width and height, and be notified when the row count, the column count or either cell dimension changes. Drag behaviour must stay exactly as it is.

GridView implements INotifyPropertyChanged and has a RaisePropertyChanged helper, but nothing calls that helper. The Rows setter rebuilds the row definitions and may run SolveClean. The Columns setter rebuilds the column definitions. Neither tells anyone that a value changed. Anything bound to Rows or Columns, such as an edit panel or an overlay, stays stale after GridViewManager sets view.Rows or view.Columns, or after a group control sets GroupViewGrid.Rows.

The cell size has the same gap. OnDragOver computes it as this.ActualWidth / Columns and this.ActualHeight / Rows, twice for the mod offsets and twice more in each branch. No public member exposes the figure, so a control that wants to draw a cell-sized preview or snap guide has to repeat that arithmetic. It also has no way to learn when the figure changes. The cell size changes when a count changes and also when the view's rendered size changes.

I plan to add two read-only properties, CellWidth and CellHeight, using exactly the expressions OnDragOver already uses. I considered making them return 0 when Rows is 0 so that they look nicer in a binding, and rejected it. The Rows setter allows zero rows. With zero rows, ActualHeight / Rows is positive infinity once the view has any height. Today's drag code then gets rowMod = Y - (Y % infinity) = 0 and a y of floor(something / infinity) = 0. If CellHeight returned 0 instead, Y % 0 would be NaN, and Convert.ToInt16(NaN) throws. OnDragOver is going to read the new properties, so they must keep the raw division. Columns never drops below 1, so CellWidth is always finite.

For notifications, the Rows setter raises "Rows" and then "CellHeight" after the optional SolveClean, so listeners see the layout that has already been re-solved. The Columns setter raises "Columns" and "CellWidth". The constructor sets both counts before anyone can subscribe, so PropertyChanged is null there and the existing null check handles it. Notifying on every set, even when the value is unchanged, matches how the setters already rebuild their definitions every time. It is cheap.

Resize is the other source of change. I will override OnRenderSizeChanged, call the base first, and then raise "CellWidth" only when sizeInfo.WidthChanged and "CellHeight" only when sizeInfo.HeightChanged. ActualWidth and ActualHeight already reflect the new render size at that point, so a listener that reads the property back gets the new value. SizeChangedInfo lives in System.Windows, which the file already imports. I prefer this over handling the SizeChanged event on the instance, because overriding keeps the behaviour inside the class, and OnDragOver and OnMouseDown are handled the same way.

OnDragOver then uses CellWidth and CellHeight in place of the six inline divisions. I will update the comment example to talk in terms of the cell width. Here is one example. With ActualWidth 400 and Columns 4, CellWidth is 100. A grab at Position.X 130 gives columnMod 130 - 30 = 100, and a move with the pointer at X 350 gives floor(250 / 100) = 2. That is the same as before. For a resize of an element at column 1 with the pointer at X 350, x is 3 and the span is 3, as the existing comment says. With Rows 0 and ActualHeight 300, CellHeight is infinity both before and after the change, and y stays 0.

Callers should see no change apart from the new events and the two new properties. AddGridElement, RemoveGridElement, Rebuild and the surrogate do not touch these paths. GetSurrogate still copies Rows and Columns, and the cell sizes are derived, so nothing new is stored.

A test should check several things. Setting Rows raises "Rows" and "CellHeight". Setting Columns to 0 raises "Columns" and "CellWidth" and leaves Columns at 1. CellWidth equals ActualWidth / Columns after arrange, and a size change raises only the dimension that changed. The drag coordinates computed for the 400-by-4 example are the same as before.

@@ -44,6 +44,9 @@
                 {
                     this.Resolver.SolveClean();
                 }
+
+                RaisePropertyChanged("Rows");
+                RaisePropertyChanged("CellHeight");
             }
         }
         /// <summary>
@@ -71,6 +74,31 @@
                 {
                     this.ColumnDefinitions.Add(new ColumnDefinition());
                 }
+
+                RaisePropertyChanged("Columns");
+                RaisePropertyChanged("CellWidth");
+            }
+        }
+        /// <summary>
+        /// The width of one column, which is ActualWidth divided by Columns. Columns is never
+        /// below 1, so this is always finite.
+        /// </summary>
+        public double CellWidth
+        {
+            get
+            {
+                return this.ActualWidth / this.Columns;
+            }
+        }
+        /// <summary>
+        /// The height of one row, which is ActualHeight divided by Rows. With zero rows this is
+        /// positive infinity once the view has a height, matching the drag cell arithmetic.
+        /// </summary>
+        public double CellHeight
+        {
+            get
+            {
+                return this.ActualHeight / this.Rows;
             }
         }
         public GridResolver Resolver { get; set; }
@@ -119,6 +147,24 @@
             if(PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a new CellWidth or CellHeight whenever the rendered size changes in that
+        /// dimension.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.WidthChanged)
+            {
+                RaisePropertyChanged("CellWidth");
+            }
+            if (sizeInfo.HeightChanged)
+            {
+                RaisePropertyChanged("CellHeight");
             }
         }
 
@@ -223,16 +269,16 @@
 
             if (ge is GroupViewControl || ge is GraphViewControl)
             {
-                // Position is rounded down to whole cells. With ActualWidth 400 and 4 columns a
-                // cell is 100 wide, so Position.X 130 gives columnMod 100. A move then turns a
+                // Position is rounded down to whole cells. With ActualWidth 400 and 4 columns
+                // CellWidth is 100, so Position.X 130 gives columnMod 100. A move then turns a
                 // pointer at X 350 into column floor(250 / 100) = 2.
-                double columnMod = gedo.Position.X - (gedo.Position.X % (this.ActualWidth / Columns));
-                double rowMod = gedo.Position.Y - (gedo.Position.Y % (this.ActualHeight / Rows));
+                double columnMod = gedo.Position.X - (gedo.Position.X % this.CellWidth);
+                double rowMod = gedo.Position.Y - (gedo.Position.Y % this.CellHeight);
 
                 if (gedo.Action == GridElementAction.Move)
                 {
-                    int x = Convert.ToInt16(Math.Floor((mousePos.X - columnMod) / (this.ActualWidth / Columns)));
-                    int y = Convert.ToInt16(Math.Floor((mousePos.Y - rowMod) / (this.ActualHeight / Rows)));
+                    int x = Convert.ToInt16(Math.Floor((mousePos.X - columnMod) / this.CellWidth));
+                    int y = Convert.ToInt16(Math.Floor((mousePos.Y - rowMod) / this.CellHeight));
 
                     this.Resolver.SolveFor(ge, x, y, ge.Columns, ge.Rows);
                 }
@@ -241,8 +287,8 @@
                     // The pointer's cell becomes the bottom-right corner, and the spans count from
                     // the element's own X and Y. An element at column 1 with the pointer in column
                     // 3 gets a span of 3 - 1 + 1 = 3.
-                    int x = Convert.ToInt16(Math.Floor((mousePos.X) / (this.ActualWidth / Columns)));
-                    int y = Convert.ToInt16(Math.Floor((mousePos.Y) / (this.ActualHeight / Rows)));
+                    int x = Convert.ToInt16(Math.Floor((mousePos.X) / this.CellWidth));
+                    int y = Convert.ToInt16(Math.Floor((mousePos.Y) / this.CellHeight));
                     this.Resolver.SolveFor(ge, ge.X, ge.Y, x - ge.X + 1, y - ge.Y + 1);
                 }
 
